On a phone, the game keeps running when the player takes a call, switches apps or the window loses focus. Only an explicit "Pause" command stops gameplay, so the player can come back to a lost run. If a finger was on the joystick when the app went away, the last joystick position also stays and steers the player after returning. The game should pause itself when the app leaves the foreground, and this should be switchable in the inspector. A single pause button should also be able to both pause and resume.

Today the only way into the Pause state is a call to ChangeState with "Pause", and the only way out is "Play". It works as a guarded switch: "Pause" has an effect only from Gameplay, "Play" only from Pause, and Win or Lose are never left. Nothing in GameManager reacts to the application itself. Unity reports focus loss and backgrounding to every MonoBehaviour through OnApplicationFocus and OnApplicationPause, and this class implements neither. PlayerController checks gm.gameState against GameState.Gameplay, so as long as the state stays Gameplay while the app is away, the run carries on as if the player were still holding the phone.

The joystick has a second problem. JoyPos is a plain public Vector2 that the input side writes and PlayerController reads as a speed factor for forward movement. When the app goes to the background mid-drag, the release of that touch is probably never delivered. JoyPos then keeps its last value, for example (0, 1) for full forward. After the player returns and resumes, the character runs forward until the joystick is touched again.

I want the pause to go through the same door as a manual pause, so the new entry point ends in ChangeState("Pause") and no second path writes gameState. Both callbacks lead to one small private helper. OnApplicationPause acts when its flag is true, and OnApplicationFocus acts when its flag is false. Platforms differ in which of the two they send, and on some both arrive. Because the helper returns early unless the state is Gameplay, a second call is harmless. Only the first one pauses, and a later one does nothing.

Returning to the foreground does not resume by itself. A player who comes back should see the game still paused and choose when to go on. Auto-resuming would bring back the very problem of losing the first seconds. So the callbacks ignore focused == true and paused == false. This also matters at startup. Unity probably sends OnApplicationFocus(true) when the game first gains focus, and that must not disturb a fresh run.

The helper clears JoyPos to Vector2.zero before it pauses, and only when it really pauses, which means only from Gameplay. I keep this out of ChangeState on purpose. A manual "Pause" comes from a button press, and whatever writes the joystick stays in charge of it then. Only the backgrounded case loses the touch release. Clearing on an ignored call, such as after a Win, would also be a side effect nobody asked for.

The behaviour sits behind a public bool, pauseWhenInactive, next to the other inspector fields. Its default is true because that is what a mobile build wants. A desktop build or a debugging session, where clicking into another window should not stop the game, can turn it off without touching code. When it is off, the helper returns at once, so JoyPos and gameState behave exactly as they do now.

For the single button I extend the string vocabulary of ChangeState rather than adding a method. UI buttons probably already call ChangeState with a string argument, so "Toggle" can be wired the same way. At the top of ChangeState, "Toggle" is rewritten to "Play" when the state is Pause and to "Pause" otherwise, and then the existing guarded checks decide. Toggle from Gameplay gives Pause, and toggle from Pause gives Gameplay. From Win or Lose it turns into "Pause", which the guard ignores, so a finished run stays over exactly as the comment promises. "Pause", "Play" and any other string behave as before.

Two examples show the difference. In Gameplay with JoyPos (0.3, 1), the app receives OnApplicationFocus(false). Today nothing happens: the state stays Gameplay and JoyPos stays (0.3, 1). With the change and pauseWhenInactive left at true, the state becomes Pause and JoyPos becomes (0, 0), and a later "Play" or "Toggle" resumes with the character standing still. In the second example the run is already won and the app receives OnApplicationPause(true). Both today and after the change the state stays Win and JoyPos is untouched.

Three comments need mending so they stay true. The class summary gains the note that it pauses gameplay when the app goes away. The JoyPos summary says it is set back to zero when the game pauses itself. The ChangeState summary lists "Toggle" alongside "Pause" and "Play" and keeps the sentence about won or lost runs. Whether the pause screen appears on an automatic pause depends on whoever shows screenPause. It presumably follows gameState in PlayerController, but that still has to be checked, since this class never activates it.

Tests should pin down the following. OnApplicationFocus(false) in Gameplay gives Pause with a zero JoyPos. OnApplicationPause(true) after a Win leaves Win. OnApplicationFocus(true) changes nothing. With pauseWhenInactive false, neither callback changes state or joystick. "Toggle" moves Gameplay to Pause and back and leaves Win and Lose alone. The existing rule test that expects Gameplay, mission 1 and zero gold at the start must still pass, because no focus-loss event occurs there.

@@ -2,8 +2,8 @@
 using System.Reflection;
 
 /// <summary>
-/// Keeps the saved player data, the joystick and the game state; lives on the same object as
-/// PlayerController.
+/// Keeps the saved player data, the joystick and the game state, and pauses gameplay when the
+/// app stops being in front; lives on the same object as PlayerController.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -31,10 +31,18 @@
 
 	public PlayerInfo playerInfo = new PlayerInfo();
 	public GameState gameState;
-	/// <summary>The on-screen joystick: x turns, y goes forward and back, each -1 to 1.</summary>
+	/// <summary>
+	/// The on-screen joystick: x turns, y goes forward and back, each -1 to 1. Set back to zero
+	/// when the game pauses itself, since a finger lifted in the background is never reported.
+	/// </summary>
 	public Vector2 JoyPos;
 	public GameObject screenPause;
 	public GameObject tutorial;
+	/// <summary>
+	/// When set, gameplay pauses by itself as soon as the app loses focus or is sent to the
+	/// background, and stays paused until "Play" or "Toggle" is sent.
+	/// </summary>
+	public bool pauseWhenInactive = true;
 
 	void Awake()
 	{
@@ -44,6 +52,29 @@
 	void Start()
 	{
 		tutorial.SetActive(!StaticData.TutorialCompleted);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			PauseFromApp();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			PauseFromApp();
+	}
+
+	/// <summary>
+	/// Pauses a run in progress for the app going away; a pause, win or loss is left alone.
+	/// </summary>
+	void PauseFromApp()
+	{
+		if(!pauseWhenInactive || gameState != GameState.Gameplay)
+			return;
+		JoyPos = Vector2.zero;
+		ChangeState("Pause");
 	}
 
 	/// <summary>
@@ -64,10 +95,13 @@
 	}
 
 	/// <summary>
-	/// "Pause" stops gameplay and "Play" resumes it; a run that is won or lost stays over.
+	/// "Pause" stops gameplay, "Play" resumes it and "Toggle" does whichever fits, so a single
+	/// button can serve both; a run that is won or lost stays over.
 	/// </summary>
 	public void ChangeState(string state)
 	{
+		if(state == "Toggle")
+			state = gameState == GameState.Pause ? "Play" : "Pause";
 		if(state == "Pause" && gameState == GameState.Gameplay)
 			gameState = GameState.Pause;
 		else if(state == "Play" && gameState == GameState.Pause)
